The start-up pass over the UI looks up each object's Text component twice, and it repeats the holder names inside one long || condition. Hiding another holder means growing that condition. Simplify the loop so each component is fetched once and the hidden holder names sit in one place, with no change in behaviour.

Today Nut_Start collects every Transform under the object, inactive ones included, and loops over them. Each iteration first compares all[i].name against "LeaderboardHolder" and "StoreButtonHolder" in a chained condition and deactivates a match. It then calls all[i].gameObject.GetComponent<Text>() once just to test for null, and calls it again to get the component it already found. Every other access in the loop also indexes all[i]. None of this is wrong, but the lookup is duplicated. The list of holders to hide is written as an expression rather than as data, so hiding a third panel means editing the condition itself.

I want the names in one static readonly array, HiddenHolders, next to the other field, and a match test through System.Array.IndexOf. That keeps the comparison exact and case-sensitive, just as the == tests are. I also want a local t for the current Transform and a single GetComponent<Text>() whose result is null-checked. I considered turning the long label chain below into a lookup table as well. That would be the larger win, but it touches every label line. It belongs in its own change, and I keep this one to the loop, where the duplication is plain.

Behaviour has to stay identical. Hiding still happens before the Text check, and on the same object. GetComponent works on deactivated objects, so an object named "StoreButtonHolder" that also carries a Text is still hidden and still has its text swapped, as now. The null test keeps going through UnityEngine.Object's equality operator because text is typed as Text. The braces change shape: the Text declaration moves out of the if body and ahead of the condition. The label chain then sits directly inside if(text != null), and the existing closing brace still balances.

Take an object named "LeaderboardHolder" with no Text. Today it is deactivated and skipped, and afterwards it is too. Take a child with a Text reading "PLAY". Today it becomes "游玩" after two GetComponent calls, and afterwards it becomes "游玩" after one. A test should pin down both cases, plus an inactive child that reads "OK", which must still become "好的".

@@ -10,6 +10,9 @@
 public class Nut_ : MonoBehaviour {
 
 	public Nut_ Con;
+
+	// Holders hidden on Start, matched by exact object name.
+	static readonly string[] HiddenHolders = { "LeaderboardHolder", "StoreButtonHolder" };
 
 	// Use this for initialization
 	void Start () {
@@ -26,15 +29,16 @@
 		Transform[] all = gameObject.GetComponentsInChildren<Transform>(true);
 		for(int i=0; i < all.Length; i++){
 
+			Transform t = all[i];
+
 			//hide the leaderboard and store button holders
-			if(all[i].name == "LeaderboardHolder" || all[i].name == "StoreButtonHolder"){
-				all[i].gameObject.SetActive(false);
+			if(System.Array.IndexOf(HiddenHolders, t.name) >= 0){
+				t.gameObject.SetActive(false);
 			}
 
 			//check if text comp is in the object
-			if(all[i].gameObject.GetComponent<Text>() != null){
-
-				Text text = all[i].gameObject.GetComponent<Text>();
+			Text text = t.GetComponent<Text>();
+			if(text != null){
 
 				// Each test compares the full string and is case-sensitive, so "Ok" or a label
 				// with extra spaces falls through untouched. Replaced text no longer matches, so
